The FB share bonus countdown is computed once and then never moves. When the check finds the bonus is not ready yet, the share button gets its no-bonus sprite and keeps it until the dates are checked again. This holds even after the 24 hours have passed while the popup is open. The UI also has no way to show how long is left.

The remaining time should count down live. The button should switch to its bonus sprite on its own once the time is up. The popup should be able to read the remaining time as hh:mm:ss text.

Right now `countdown_time` is written in three places. The first is the same-day branch of `FunctionToCheckFB_ShareBonusGiveTime`. The second is the "not yet" branch inside the other-day case. The third is `FunctionToCalculateTimeAfterShareBonus`. Nothing ever reads it except `Debug.Log`. `Update` is empty, so the number is a snapshot taken when the check ran. The sprite decision is a snapshot too: the branches that fall short of 24 hours set `DailyWithoutBonusFBShareButtonSprite`, and nothing changes it back until the whole check runs again.

Take a player whose last collect was at 10:00 and who opens the game at 15:00 on the same date. The same-day branch gives 36000 + 86400 − 54000 = 68400 seconds. The button shows the no-bonus sprite, `countdown_time` stays 68400 for as long as the object lives, and the button stays without a bonus until something re-runs the date comparison. The check is probably driven by the data-fetch path, so on a long session the player never sees the bonus become available.

I want a live countdown that belongs to this class, because this class already owns the countdown value and the two sprites it switches between. It needs a flag saying a countdown is running and the moment at which it ends. `Update` then refreshes `countdown_time` from that moment every frame. When the time reaches zero, `Update` stops the countdown and applies the bonus sprite.

To measure elapsed time, one obvious choice is to subtract `Time.deltaTime` from `countdown_time` every frame. That falls behind on mobile, where `Update` does not run while the app is in the background, and a player who backgrounds the game for an hour would come back to a stale number. Instead I store `FB_ShareBonusReadyAtUtc = DateTime.UtcNow.AddSeconds(seconds)` when the countdown starts. Each frame I recompute `countdown_time` as the seconds from `DateTime.UtcNow` to that moment, which stays correct across suspends. The current clock times in `DashboardScript` probably come from the server, not the device. That does not matter here, because only the difference between two `UtcNow` readings is used, so any offset between the two clocks cancels out. The remaining risk is a player changing the device clock during a session. At worst that makes the sprite flip early. It does not grant anything, because collecting still goes through the API.

To keep the branches short, I add two private helpers. `StartFB_ShareCountdown(float seconds)` sets `countdown_time` and the end time, and turns the flag on only when `seconds > 0`. `MarkFB_ShareBonusReady()` sets `countdown_time` to 0, clears the flag and applies `DailyBonusFBShareButtonSprite`.

The two ready branches in the check, the "more than one day" one and the "elapsed across midnight is at least `day_max_sec`" one, now call `MarkFB_ShareBonusReady()` instead of setting the sprite directly. The sprite they show stays the same. In addition, any countdown left running from an earlier check stops, and the countdown text reads zero. Without this, a stale countdown from a previous check could keep running after the bonus was found to be ready.

The two not-ready branches keep their existing arithmetic and sprite assignment, and also call `StartFB_ShareCountdown(countdown_time)`. `FunctionToCalculateTimeAfterShareBonus` does the same after its log line. Right after a collect, that method should start the fresh 24-hour countdown: with equal last and current times it yields 86400. I deliberately leave the sprite alone there, as it is today; the caller decides what the button shows right after collecting.

For the display, I add a public `GetFB_ShareBonusCountdownText()`. It clamps `countdown_time` at zero and formats it as hours:minutes:seconds with two-digit fields. For hours it uses `(int)remaining.TotalHours`, not `Hours`, so a value over a day is not wrapped. That can happen in the same-day branch if the current clock reads earlier than the last-collect time: for example, last 15:00 and current 10:00 on one date gives 54000 + 86400 − 36000 = 104400 seconds, shown as "29:00:00". Before any check has run, `countdown_time` is 0, so the text is "00:00:00". That matches the bonus-ready case, and it is harmless because the popup should not show a countdown before the check.

Edge cases. A computed countdown of zero or less does not start the flag, so `Update` never touches the sprite for it, and the branches' own sprite assignments stand as before. `Update` returns immediately when no countdown is running, so it costs nothing in the common case. When the countdown does finish, it uses `PopUpManagerScript.instance` exactly as the check already does, and the check must have run (or a collect must have happened) for the flag to be on at all. `FunctionToCalculateTimeAfterShareBonus` can start a countdown without the check having touched the popup. Even then, the sprite is only set 24 hours later, by which time the popup manager has probably long existed.

Example under the new lines, the other-day case with last collect at 20:00 (72000) and current time 08:00 (28800). Elapsed across midnight is 86400 − 72000 + 28800 = 43200, which is below 86400, so `countdown_time` becomes 43200 as before and the no-bonus sprite is set. The countdown also starts: the text reads "12:00:00" and ticks down. Twelve hours later `Update` sees `countdown_time <= 0`, zeroes it and swaps in the bonus sprite, with no further date check needed. Under the present lines, that same button would still show the no-bonus sprite at 20:01.

Callers are unaffected. `FunctionToCheckFB_ShareBonusGiveTime` keeps its name and signature, the data-fetch code still calls it the same way, and the sprite it leaves on the button for any given pair of dates and times is the same as today. The registration under the name "LastGrabedFB_ShareBonus" does not care about the new members. No stored format or API call changes.

A test should pin down several things. The same-day 10:00/15:00 case should start a running countdown of 68400 and give the text "19:00:00". The ready branches should leave the flag off, `countdown_time` at 0 and the text at "00:00:00". A countdown whose end time is already in the past should, on the next `Update`, stop and set the bonus sprite. A zero-or-negative start should never flip the sprite from `Update`.

@@ -29,9 +29,19 @@
     int current_second;
     int CurrentTotalSecs;
     /// <summary>
-    /// Seconds left until the bonus is available again, as computed by the check methods.
+    /// Seconds left until the bonus is available again. Set by the check methods and refreshed
+    /// every frame while the countdown runs.
     /// </summary>
     float countdown_time;
+    /// <summary>
+    /// True while the bonus is not yet available and the countdown is running.
+    /// </summary>
+    bool isFB_ShareCountdownRunning;
+    /// <summary>
+    /// Device UTC time at which the running countdown reaches zero. Measured with the device
+    /// clock so the countdown stays correct while the app is in the background.
+    /// </summary>
+    DateTime FB_ShareBonusReadyAtUtc;
     /// <summary>
     /// 86400 seconds in a day, used to measure time elapsed across midnight.
     /// </summary>
@@ -61,7 +71,50 @@
     // Update is called once per frame
     void Update()
     {
-       
+        if (!isFB_ShareCountdownRunning)
+        {
+            return;
+        }
+
+        countdown_time = (float)(FB_ShareBonusReadyAtUtc - DateTime.UtcNow).TotalSeconds;
+
+        // Once the 24 hours are up, switch the share button to its bonus sprite without waiting
+        // for the dates to be checked again.
+        if (countdown_time <= 0)
+        {
+            Debug.Log("fb share bonus countdown finished");
+            MarkFB_ShareBonusReady();
+        }
+    }
+
+    /// <summary>
+    /// Starts the live countdown from the given number of seconds. Zero or less starts nothing.
+    /// </summary>
+    void StartFB_ShareCountdown(float seconds)
+    {
+        countdown_time = seconds;
+        FB_ShareBonusReadyAtUtc = DateTime.UtcNow.AddSeconds(seconds);
+        isFB_ShareCountdownRunning = seconds > 0;
+    }
+
+    /// <summary>
+    /// Stops the countdown and shows the bonus sprite on the share button.
+    /// </summary>
+    void MarkFB_ShareBonusReady()
+    {
+        countdown_time = 0;
+        isFB_ShareCountdownRunning = false;
+        PopUpManagerScript.instance.BonusCollectShareFB_Button.image.sprite = PopUpManagerScript.instance.DailyBonusFBShareButtonSprite;
+    }
+
+    /// <summary>
+    /// Time left until the FB share bonus can be collected, as hh:mm:ss. Shows 00:00:00 when the
+    /// bonus is ready or before any check has run.
+    /// </summary>
+    public string GetFB_ShareBonusCountdownText()
+    {
+        TimeSpan remaining = TimeSpan.FromSeconds(Mathf.Max(0f, countdown_time));
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 
     /// <summary>
@@ -100,6 +153,7 @@
             countdown_time = LastFB_ShareBonusTotalTimeInSec + reward_time_inSec - CurrentTotalSecs;
 
             Debug.Log(countdown_time);
+            StartFB_ShareCountdown(countdown_time);
             PopUpManagerScript.instance.BonusCollectShareFB_Button.image.sprite = PopUpManagerScript.instance.DailyWithoutBonusFBShareButtonSprite;
         }
 
@@ -113,7 +167,7 @@
             if ((CurrentFB_ShareDateTime.Date - OldFB_ShareDateTime.Date).TotalDays > 1)
             {
                 Debug.Log("we are able for fb share bonus");
-                PopUpManagerScript.instance.BonusCollectShareFB_Button.image.sprite = PopUpManagerScript.instance.DailyBonusFBShareButtonSprite;
+                MarkFB_ShareBonusReady();
 
             }
             else
@@ -128,7 +182,7 @@
                 if (day_max_sec - LastFB_ShareBonusTotalTimeInSec + CurrentTotalSecs >= day_max_sec)
                 {
                     Debug.Log("we are able for fb share bonus");
-                    PopUpManagerScript.instance.BonusCollectShareFB_Button.image.sprite = PopUpManagerScript.instance.DailyBonusFBShareButtonSprite;
+                    MarkFB_ShareBonusReady();
                 }
                 else
                 {
@@ -136,6 +190,7 @@
                     // now 08:00 (28800) leaves 43200 s.
                     countdown_time = day_max_sec - (day_max_sec - LastFB_ShareBonusTotalTimeInSec + CurrentTotalSecs);
                     Debug.Log("countdown_time " + countdown_time);
+                    StartFB_ShareCountdown(countdown_time);
                     PopUpManagerScript.instance.BonusCollectShareFB_Button.image.sprite = PopUpManagerScript.instance.DailyWithoutBonusFBShareButtonSprite;
 
                     Debug.Log("we are not entitled for fb share bonus so start counting down");
@@ -178,6 +233,7 @@
         countdown_time = LastFB_ShareBonusTotalTimeInSec + reward_time_inSec - CurrentTotalSecs;
 
         Debug.Log("countdown_time share " + countdown_time);
+        StartFB_ShareCountdown(countdown_time);
 
     }
 }
